Listing shared links goes wrong when a caller switches resource before the previous listing has finished. While a continuation cursor is stored, the resource passed to ListSharedLinksAsync is ignored, so asking for one folder can return the next page of another, and with AccumulatePages on the two sets of links are mixed. A call naming a different resource should start that resource's own listing with a clean item list. Continuing with the same resource, with an empty one, or from a cursor the caller supplied must keep working, and a failed switch should not lose the earlier listing's place.

ListSharedLinksAsync validates the resource into a local path and then decides whether to send the cursor from one fact only: whether linkCursor holds any text. If it does, the cursor goes into the request and the path is never looked at again. The comment above the test says this is meant to continue a listing in progress, and for a caller paging through one resource it does. The trouble is that nothing checks that the listing in progress is the one being asked for.

Take a folder /a with more links than fit on one page. The first call with /a ends with has_more true and, say, the cursor C1 stored. The caller then asks for /b. Under the present lines linkCursor has a length above zero, so the request carries C1, and the service answers with the second page of /a. The caller asked for /b and gets links that belong to /a, with no error to say so.

The item list suffers from the same test. extraItems is cleared when AccumulatePages is false or when linkCursor is empty. In the example the cursor is not empty, so with AccumulatePages on, the second page of /a is added to the first while the caller believes the list describes /b. If C1 was followed by the last page, the cursor is emptied and the next call with /b finally behaves, which makes the fault look intermittent.

The cause is that a cursor is stored without the resource it came from. I want to keep that resource beside it and let the cursor win only when the two can belong together. With the new lines, the call for /b finds /a recorded against C1, treats the listing as a different one, sends /b as the path and clears the items before loading the new ones. A second call for /a finds a match and sends C1 just as it does today.

The simplest alternative is to let any non-empty path beat the cursor. That would break the most natural paging loop, which passes the same resource each time until the cursor runs out: every call would fetch page one again and the loop would never end. Asking callers to empty the cursor before switching is the other option, but it leaves the silent wrong answer in place for anyone who forgets. Comparing with the recorded path avoids both.

An empty resource needs its own rule. A caller may well pass nothing on later calls and rely on the cursor alone, so an empty path always accepts the stored cursor. This leaves one ambiguity: someone who is halfway through /a and passes an empty path hoping for every link still gets the next page of /a. That is today's result, and nothing in the call tells the two wishes apart, so I leave it. The reverse case is clear, though: a listing begun with an empty path and followed by a call for /b now starts /b.

The cursor can probably also be assigned from outside this method, for instance by a caller resuming with a value it saved earlier. The recorded path would say nothing about such a cursor. I therefore keep the text of the cursor the service issued as well, and trust the recorded path only while linkCursor still holds exactly that text. If it holds anything else the origin is unknown, and the cursor is honoured whatever path comes with it, as now. Once such a cursor is used with a non-empty path, the listing takes on that path, so a later switch is noticed too.

How the paths are compared matters, because a false mismatch restarts a listing and a false match continues the wrong one. The service ignores case in paths, so /Photos and /photos have to count as one listing; treating them as different would send a caller back to page one for a change of spelling. Identifiers, on the other hand, are case sensitive. I compare values that start with a slash without regard to case and everything else exactly. Whether the validator already evens out things like a trailing slash still has to be checked; if it does not, /a and /a/ would count as two listings.

I considered emptying linkCursor as soon as a mismatch is found, since the existing tests on its length would then work untouched. But if the request for /b then failed, the place in /a would be gone although nothing replaced it. A local decision, continuing, made once before the request and used again when clearing the items, keeps the stored state as it is until a response has been read. After a failed request for /b, the caller can retry /b or go on with /a.

The record has to move in step with the cursor. When more pages remain, the new cursor, its text and the listing's path are all stored together; when none remain, the cursor is emptied as before and the path is forgotten. Only one listing is remembered at a time, so going from /a to /b and back to /a starts /a from its first page. Keeping a cursor per resource would be a larger feature, and the single stored cursor suggests nobody expects it.

What a caller notices is confined to naming a different resource while a cursor from this client is still stored: it now gets the first page of what it asked for, and earlier items are dropped even when pages accumulate. No signature changes and the new members are private. CacheClient derives from this class and uses it for copying and uploading, neither of which this touches.

Tests should drive /a to a stored C1, then call with /b and check that the request carries the path /b, not C1, and that the items hold only links of /b with AccumulatePages on. Beside that, they should pin that /a, /A and an empty path all send C1, that an assigned cursor C9 is sent even with /b, and that a failed request for /b leaves C1 usable for /a. A listing that ends without more pages should leave the next call starting from its path.

@@ -5,26 +5,47 @@
 
     internal partial class DropboxClient : XmlQueryRunner, IFileClient, IProgressEvents, ISslEvents
     {
+        // The path whose listing returned the cursor in linkCursorIssued, or null when unknown.
+        private String linkCursorPath;
+
+        // The last link cursor returned by the service. linkCursorPath applies only while the
+        // stored cursor still has this text.
+        private String linkCursorIssued;
+
+
         /// <summary>
         /// Lists the shared links of a resource, or continues a previous listing from the stored cursor.
         /// </summary>
+        /// <remarks>
+        /// A listing is continued when the resource is empty or is the one being listed. Naming a different resource starts a new listing.
+        /// </remarks>
         public async Task ListSharedLinksAsync(String resourcePath)
         {
             var path = new TextBuilder3();
             ValidatePathParameter("Resource", resourcePath, true, true, true, false, true, path);
             GetStartByte();
-            // A stored cursor takes precedence over the path, so a listing in progress is
-            // continued rather than restarted.
-            if (linkCursor.GetLength() > 0)
+            String requestedPath = path.GetLength() > 0 ? path.GetText() : String.Empty;
+            String listingPath = GetLinkCursorPath();
+            // A stored cursor takes precedence over the path only when both can belong to the same
+            // listing, so a listing in progress is continued but never returned for another path.
+            bool continuing = linkCursor.GetLength() > 0 && IsSameLinkListing(listingPath, requestedPath);
+            // A cursor of unknown origin takes on the first path it is used with.
+            if (!continuing || (listingPath == null && requestedPath.Length > 0))
+            {
+                listingPath = requestedPath;
+            }
+
+
+            if (continuing)
             {
                 await Staging.BeginObjectAsync();
                 await this.WriteValueAsync("cursor", linkCursor.GetText());
                 await Staging.EndObjectAsync();
             }
-            else if (path.GetLength() > 0)
+            else if (requestedPath.Length > 0)
             {
                 await Staging.BeginObjectAsync();
-                await this.WriteValueAsync("path", path.GetText());
+                await this.WriteValueAsync("path", requestedPath);
                 await Staging.EndObjectAsync();
             }
             else
@@ -39,7 +60,7 @@
 
             // Earlier items are kept only when pages accumulate and a cursor was used; otherwise
             // each call starts a fresh list.
-            if (this.AccumulatePages == false || linkCursor.GetLength() == 0)
+            if (this.AccumulatePages == false || !continuing)
             {
                 extraItems.Clear();
             }
@@ -58,7 +79,12 @@
 
             // The stored cursor is replaced with the returned one only while more pages remain;
             // otherwise it is emptied, so the next call starts from the path.
-            linkCursor.SetTo(canContinue ? GetEncryptionKey() : "");
+            String nextCursor = canContinue ? GetEncryptionKey() : "";
+            linkCursor.SetTo(nextCursor);
+            // The path is recorded together with the cursor, so the next call can tell whether it
+            // asks for the same listing.
+            linkCursorIssued = nextCursor;
+            linkCursorPath = canContinue ? listingPath : null;
         }
 
 
@@ -247,5 +273,30 @@
 
             return hasChanges;
         }
+
+
+        /// <summary>
+        /// Returns the path that the stored link cursor belongs to, or null when it is not known.
+        /// </summary>
+        private String GetLinkCursorPath()
+        {
+            // A cursor that differs from the issued one was set by other means, so the recorded
+            // path says nothing about it.
+            bool issuedHere = String.Equals(linkCursor.GetText(), linkCursorIssued, StringComparison.Ordinal);
+            return issuedHere ? linkCursorPath : null;
+        }
+
+
+        /// <summary>
+        /// Tells whether a requested path can be served by continuing the listing of another path.
+        /// </summary>
+        private static bool IsSameLinkListing(String listingPath, String requestedPath)
+        {
+            // Without a known origin or a requested path there is nothing to contradict the cursor.
+            if (listingPath == null || requestedPath.Length == 0) return true;
+            // The service ignores case in paths, while identifiers are case sensitive.
+            bool isPath = requestedPath[0] == '/';
+            return String.Equals(listingPath, requestedPath, isPath ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
